The overview list gives no sign that the settings filters are narrowing it. If a Los, Polter, HNr, length, Waldort or text filter is still set from earlier, records silently disappear. The user cannot tell whether data is missing or just filtered out, and has no way to see how many entries the list holds.

The header line should show how many entries are listed. Whenever a filter is in effect, it should also show how many records the dataset holds in total, plus a short readable summary of the filter values that apply to the current list type.

Right now InitDialog sets lbHeader.Text once at the start, to the configured "Übersicht" text followed by the LISTE value in parentheses. After that the header never changes. The scan then walks the whole dataset and filters each record against the values held by formEinstellungen. Only accepted records get a grid row and an entry in identities. Nothing records how many records were looked at, and nothing states which filters were active. The header reads the same whether every record is shown or only a handful.

The filter rules themselves are fairly subtle. Numeric filters are inactive at 0 or null. The Waldort filter is inactive at -1 or null. Text filters are inactive when their trimmed value is blank. The HNr bounds apply only when Hilf is 1, and the length bounds only when Hilf is 1 or 3. So after a switch from the round-wood list to the Mantel list, a filter may be set in the settings form without applying here. A user who looks at the settings cannot easily work out what the overview is actually doing. That is why the summary should come from the overview, which knows Hilf, and not from the settings form.

I want the header to end with the number of listed entries. When at least one filter applies, it should show "listed/total" and then "(Filter: ...)" with the active values. Only two counts are needed. The listed count already exists as identities.Count, because exactly one identity is added per accepted row. The total needs a new counter, gesamt, which starts at 0 before the scan and goes up by one for every record the loop visits, before the filter test. After the loop, gesamt equals the number of records between MoveFirst and Eof.

For the header I keep the base text in a local, ueberschrift, and still assign it to lbHeader.Text at the start as now. The label then has its usual content while the grid is being built. After the scan, and before Refresh and Focus, the label is set to ueberschrift plus the suffix. The final text is built from the base string each time, not appended to lbHeader.Text. As a result, repeated calls to InitDialog never pile suffixes onto each other, which matters because the list is rebuilt on every visit.

The filter summary lives in a private method, FilterBeschreibung. I considered restructuring the scan instead: work out once, before the loop, which filters are active, and use those flags both in the per-record tests and in the summary. That would remove the duplicated activity tests. But it means rewriting the whole filter block of the loop, touching every condition that decides which records appear, for a feature that only describes them. I prefer to leave the acceptance logic exactly as it is. The summary method repeats the same activity tests word for word: the same 0/null checks, the -1/null check for WO_ID, the Trim() != "" checks, and the same Hilf == 1 and (Hilf == 1) || (Hilf == 3) guards. Its doc comment states that it mirrors the scan, so whoever changes one side knows to change the other.

Ranges get a small static helper, FilterBereich. It takes a name, an active flag and value for the lower bound, and the same for the upper bound. It returns "" when neither bound is active. Otherwise it returns ", name von-bis", leaving out whichever side is inactive. Polter, HNr and Lang all share that shape, so the helper avoids three copies of the same ternaries. The values are passed as object and only turned into strings when their flag is true. Since a true flag implies a non-null value, ToString is safe there.

Text filters are shown trimmed, because the activity test trims and padding would only waste header width. The comparison in the scan is still untrimmed, and I leave it that way. The Waldort filter is shown by filterWo, the display string that btClose writes back into tbWaldort, not by filterWoId. An identity means nothing to the user. If filterWo were ever blank while filterWoId is set, the summary would just read "Waldort" with no name. That is harmless, and this pairing probably does not happen in practice because the settings form most likely sets both together.

The method collects parts with a leading ", " and strips the first two characters before returning. It returns "" when nothing is active, and the caller uses that to pick between the short and the long header form.

Two examples. Suppose the Holz list (Hilf 1) covers 40 records, and the only filters set are PolterVon 5, PolterBis 10 and filterLos 3, with 12 records passing. Today the header reads only the Übersicht text with the LISTE value in parentheses. With the new lines it has " - 12/40 (Filter: Los 3, Polter 5-10)" appended. With no filter set and the same 40 records, every record is accepted, so the header gets " - 40". Suppose instead only filterLaeVon is set, at 400, and the list is opened with Hilf 2. The scan ignores the length bounds for Hilf 2, and FilterBeschreibung does too. So the summary is empty and the header shows the plain count, which matches what the list really does. With Hilf 1, the same setting gives "(Filter: Lang 400-)".

Edge cases. An empty dataset gives gesamt 0 and a count of 0. With filters set, that reads " - 0/0 (Filter: ...)", which is honest. The Trim calls in the summary run even when the dataset is empty, whereas in the scan they only run per record. A null filter string would therefore throw in one more situation than before. But the existing comment already requires these strings to be non-null, and btClose assigns them straight into text fields, so I do not add a guard. The counter is incremented before the filter test, so rejected records are counted in the total, which is the point. The count shown is identities.Count, not myGrid1.Rows.Count. Both are the same, because the grid is cleared at the start and rows are added only together with identities. Using identities ties the number to the mapping that Enter relies on.

Nothing else changes. The rows, the column width, the active row restored through lastIden, Enter's lookup and Close's write-back are all untouched. The header text is not read back by anything in the program, as far as I know. It is only set here. The FormHolz save path switches to this form by name, and InitDialog then runs and builds the new header the same way. The constructor and the grid bounds stay as they are. The header label may need more width for long filter lists. That is a display concern of the base form, probably handled by its label sizing, and still has to be checked on the portrait layout.

The InitDialog doc comment currently says the method builds the header and then scans. I extend it to say that the header label first gets the base text and, after the scan, the count and the filter summary. Otherwise the comment would describe a header that is set only once.

A test should pin down several things. First, with no active filters the suffix is " - " followed by the record count. Second, with a Los filter the suffix shows "listed/total" and "Los n". Third, a one-sided Polter range shows "Polter 5-" or "Polter -10". Fourth, HNr appears in the summary only for Hilf 1 and Lang only for Hilf 1 or 3. Fifth, text filters appear trimmed. Sixth, calling InitDialog twice leaves exactly one suffix on the header. Seventh, the listed count always equals the number of grid rows.

@@ -81,7 +81,9 @@
         /// <summary>
         /// Rebuilds the whole list on each call: it picks the dataset and line configuration,
         /// builds the header, then scans the dataset, filters each record and adds one text row per
-        /// accepted record.
+        /// accepted record. The header label first gets the base text; after the scan the number of
+        /// listed entries is appended, and when a filter applies also the total and a summary of the
+        /// active filter values.
         /// </summary>
         public override void InitDialog()
         {
@@ -90,8 +92,9 @@
             // Tastaturbelegung
             base.SetKeyboard(Globals.theApp.keyboards.keyb_empty_auswahl);
 
-            // Überschrift mit Losnummer
-            lbHeader.Text = theApp.GetKonfigString("Holzdaten", "Übersicht") + " (" + Globals.theApp.dsKopfdaten.Load("LISTE").GetNoSpacesValue() + ")";
+            // Überschrift mit Losnummer; Anzahl und aktive Filter werden nach dem Füllen angehängt
+            string ueberschrift = theApp.GetKonfigString("Holzdaten", "Übersicht") + " (" + Globals.theApp.dsKopfdaten.Load("LISTE").GetNoSpacesValue() + ")";
+            lbHeader.Text = ueberschrift;
 
             XmlNode node = null;
             // Hilf below 3 selects the round-wood dataset and formHolz's field layout; 3 and above
@@ -216,6 +219,9 @@
 
             identities = new List<long>();
 
+            // Anzahl aller untersuchten Datensätze, gefiltert oder nicht
+            int gesamt = 0;
+
             // Identity of the record under the cursor before the scan, kept so its row can be made
             // active again; stays null when the cursor is already at Eof.
             long? lastIden = null;
@@ -225,6 +231,9 @@
             dataset.MoveFirst();
             while (!dataset.Eof)
             {
+                // Every visited record counts towards the total shown in the header.
+                gesamt++;
+
                 // Filter prüfen (sofern einer aktiv ist)...
                 bool accept = true;
                 // Numeric filters count as inactive when 0 or null. Polter, HNr and length filters
@@ -388,6 +397,14 @@
                 // current before.
                 dataset.MoveNext();
             }
+            // Überschrift um die Anzahl der angezeigten Einträge ergänzen; bei aktivem Filter
+            // zusätzlich die Gesamtzahl und die gesetzten Filterwerte
+            string filterText = FilterBeschreibung();
+            if (filterText != "")
+                lbHeader.Text = ueberschrift + " - " + identities.Count + "/" + gesamt + " (Filter: " + filterText + ")";
+            else
+                lbHeader.Text = ueberschrift + " - " + identities.Count;
+
             myGrid1.Refresh();
             myGrid1.Focus();
         }
@@ -452,6 +469,60 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Lists the filters that InitDialog applies to the current list, using the same activity
+        /// tests as the scan: numeric filters at 0 or null, the Waldort filter at -1 or null and
+        /// blank text filters count as inactive; HNr only for Hilf 1, length for Hilf 1 or 3.
+        /// Keep both in step. Returns "" when no filter applies.
+        /// </summary>
+        private string FilterBeschreibung()
+        {
+            string text = "";
+            if (Globals.theApp.formEinstellungen.filterLos != 0 && Globals.theApp.formEinstellungen.filterLos != null)
+                text = text + ", Los " + Globals.theApp.formEinstellungen.filterLos;
+
+            bool polterVon = Globals.theApp.formEinstellungen.filterPolterVon != 0 && Globals.theApp.formEinstellungen.filterPolterVon != null;
+            bool polterBis = Globals.theApp.formEinstellungen.filterPolterBis != 0 && Globals.theApp.formEinstellungen.filterPolterBis != null;
+            text = text + FilterBereich("Polter", polterVon, Globals.theApp.formEinstellungen.filterPolterVon, polterBis, Globals.theApp.formEinstellungen.filterPolterBis);
+
+            if (Hilf == 1) // Rundholzstäbe
+            {
+                bool hnrVon = Globals.theApp.formEinstellungen.filterHnrVon != 0 && Globals.theApp.formEinstellungen.filterHnrVon != null;
+                bool hnrBis = Globals.theApp.formEinstellungen.filterHnrBis != 0 && Globals.theApp.formEinstellungen.filterHnrBis != null;
+                text = text + FilterBereich("HNr", hnrVon, Globals.theApp.formEinstellungen.filterHnrVon, hnrBis, Globals.theApp.formEinstellungen.filterHnrBis);
+            }
+            if ((Hilf == 1) || (Hilf == 3)) // Rundholzstäbe UND Mantelstücke
+            {
+                bool laeVon = Globals.theApp.formEinstellungen.filterLaeVon != 0 && Globals.theApp.formEinstellungen.filterLaeVon != null;
+                bool laeBis = Globals.theApp.formEinstellungen.filterLaeBis != 0 && Globals.theApp.formEinstellungen.filterLaeBis != null;
+                text = text + FilterBereich("Lang", laeVon, Globals.theApp.formEinstellungen.filterLaeVon, laeBis, Globals.theApp.formEinstellungen.filterLaeBis);
+            }
+
+            if (Globals.theApp.formEinstellungen.filterWoId != -1 && Globals.theApp.formEinstellungen.filterWoId != null)
+                text = text + ", Waldort " + Globals.theApp.formEinstellungen.filterWo;
+            if (Globals.theApp.formEinstellungen.filterHa.Trim() != "")
+                text = text + ", HA " + Globals.theApp.formEinstellungen.filterHa.Trim();
+            if (Globals.theApp.formEinstellungen.filterHs.Trim() != "")
+                text = text + ", HS " + Globals.theApp.formEinstellungen.filterHs.Trim();
+            if (Globals.theApp.formEinstellungen.filterGu.Trim() != "")
+                text = text + ", GKL " + Globals.theApp.formEinstellungen.filterGu.Trim();
+            if (Globals.theApp.formEinstellungen.filterStkl.Trim() != "")
+                text = text + ", STKL " + Globals.theApp.formEinstellungen.filterStkl.Trim();
+
+            return (text.Length > 0 ? text.Substring(2) : "");
+        }
+
+        /// <summary>
+        /// Formats a von/bis range as ", name von-bis", leaving out an inactive side; returns ""
+        /// when neither side is active. Example: Polter with only von 5 gives ", Polter 5-".
+        /// </summary>
+        private static string FilterBereich(string name, bool vonAktiv, object von, bool bisAktiv, object bis)
+        {
+            if (!vonAktiv && !bisAktiv)
+                return "";
+            return ", " + name + " " + (vonAktiv ? von.ToString() : "") + "-" + (bisAktiv ? bis.ToString() : "");
         }
 
         #region Korrekturen
